A form closed while maximized loses its normal layout. On the next start RestorePositionAndSize maximizes the form and ignores the stored position and size, so leaving the maximized state shows the designed size. Any resize made just before maximizing is never stored either. The stored size is also cut down instead of rounded, so a form can come back a little smaller than it was left.

Users should get back the normal position and size they last had, whether the form was closed normal or maximized. Existing stored settings must keep working, under the same keys.

I start with what happens to a maximized form on the restore side. When MaximizeBox is set and the "__maximized" flag is true, RestorePositionAndSize sets WindowState to Maximized and returns at once. The stored normal position and size are never applied in that session. When the user then leaves the maximized state, Windows falls back to the bounds the form already had, which are normally the designed ones.

The save side has the matching gap. In the Maximized case, SavePositionAndSize writes only the flag. The comment there says that the values from the last normal state are kept for when the form is restored, but these are the values from the last save in the normal state. If the user resizes the form and then maximizes and closes it, the resize is not recorded anywhere. On a first run closed maximized, no normal layout is stored at all.

The two gaps also make each other worse. Suppose a good layout is stored, the form opens maximized, and the user restores it and closes it. The form is now in its normal state with the designed bounds, so the default case overwrites the good layout with them. Fixing only the save side would leave that path open, and fixing only the restore side would bring back an outdated layout. I therefore want both sides changed.

For the save side, WinForms already supplies the needed value: Form.RestoreBounds holds the location and size of the form in its normal state while it is maximized. Tracking resize events or keeping a last known rectangle in this static class would need state per form and help from the callers. Reading one property at save time needs neither. The scaling to thousandths is then required by two cases, so I move it into a private StoreNormalBounds that takes the form and a Rectangle. The default case passes form.Bounds, which carries the same numbers as Location and Size.

The default case skips a form with a negative location, and the maximized case needs the same rule for RestoreBounds. There is one difference: the maximized flag must still be stored, because the form really is maximized and the flag is written today. So in that case the check guards only the layout, and the method goes on to Save. The rule also covers a form whose RestoreBounds has no usable location, since I expect WinForms to report a negative coordinate there, and the earlier stored layout then survives.

On the restore side, the normal layout has to be applied first and the form maximized afterwards, so that Windows remembers the right bounds. The layout code leaves early whenever a stored value is missing or rejected, and such an exit must not skip the maximizing. Splitting that code into a private RestoreNormalBounds solves this: its returns end only the layout step, and RestorePositionAndSize then looks at the flag. Repeating the WindowState assignment before each early return would work too, but it would be easy to miss one later.

The size calculation needs attention as well. Position is rounded to the nearest thousandth, but width and height are cast to int, which truncates them. On a working area 1920 wide, a form 1000 wide gives 520.8 and is stored as 520. The restore code probably multiplies by the same working area and rounds, so the form comes back 998 wide. Saving 998 stores 519, which comes back as 996. With rounding, 1000 is stored as 521, comes back as 1000 and is stored as 521 again.

I include the rounding here because it belongs to the same loss, and because the new maximized path would otherwise spread it. Until now a maximized session did not rewrite the stored size, so it could not shrink it. Once every maximized session applies and stores the normal bounds, truncation would take away pixels there too. The type, the keys and the unit of the stored values stay the same, so settings that already exist can still be read.

A full example shows the difference. Take a working area of 1920 by 1080 and a form that the user places at 300, 200 with a size of 1200 by 800, then maximizes and closes. The present lines store only the flag as true, and the next start gives a maximized form that falls back to its designed bounds. The new lines also store the point 156, 185 and the size 625, 741. Scaled back to the same working area, these give 300, 200 and 1200 by 800, exactly what the user had.

Some cases should not move. A minimized form still stores nothing. A form with a fixed border still skips the layout step, because RestoreNormalBounds begins with the border style check, but it is still maximized if the flag and MaximizeBox allow it. A form without a MaximizeBox gets its normal layout, as it does now. If the stored "__size" value has the wrong type, the catch block ends only the layout step, so the form is still maximized as today.

One effect is worth knowing. A form that used to maximize from its designed location now maximizes from the restored one. Since the stored position is relative to the primary screen, the form should then maximize there, even if its start position would have put it on another monitor. That matches where the same form appears when it is closed in the normal state, so I consider it consistent. The comments and the remarks that describe the old order need to say what now happens.

A test should show a sizable form, set its bounds, maximize it, save, and restore into a second form with the same name. It should check that the second form is maximized and that its RestoreBounds match the first form's normal bounds within the rounding of a thousandth. A second test should save and restore a normal form several times and check that its width does not shrink. A third should store a value of the wrong type under "__relsize" together with a true flag, and check that the form is still maximized.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Stores the size and postition of the given form.
+        /// For a maximized form, the bounds of its normal state are stored with the maximized flag.
         /// </summary>
         /// <param name="form">The form to store.</param>
         public static void SavePositionAndSize(Form form)
@@ -93,9 +94,16 @@
                 case FormWindowState.Minimized:
                     return;
                 case FormWindowState.Maximized:
-                    // Only the maximized flag is updated here; the relative position and size from
-                    // the last normal state are kept for when the form is restored.
                     SetValue(GetKeyForControl(form, "__maximized"), true, false);
+
+                    // The form may have been moved or resized since the last save, so the bounds
+                    // it returns to are stored too. A negative location keeps the previous
+                    // layout, as in the normal state, but the flag is still saved.
+                    Rectangle normalBounds = form.RestoreBounds;
+                    if (normalBounds.X >= 0 && normalBounds.Y >= 0)
+                    {
+                        StoreNormalBounds(form, normalBounds);
+                    }
                     break;
 
                 default:
@@ -107,24 +115,37 @@
                     }
 
                     SetValue(GetKeyForControl(form, "__maximized"), false, false);
-                    // Position is stored in thousandths of the primary working area, rounded to
-                    // nearest. For example X = 480 on a 1920 wide area gives 250, and Y = 270 on a
-                    // 1080 high area gives 250.
-                    SetValue(GetKeyForControl(form, "__relposition"), new Point(
-                                (int)Math.Round((decimal.Divide(form.Location.X, Screen.PrimaryScreen.WorkingArea.Width) * 1000)),
-                                (int)Math.Round((decimal.Divide(form.Location.Y, Screen.PrimaryScreen.WorkingArea.Height) * 1000))), false);
-
-                    // Size is also in thousandths but truncated, not rounded. A 1000 wide form on
-                    // a 1920 area gives 520 (520.8 cut down).
-                    SetValue(GetKeyForControl(form, "__relsize"), new Size(
-                             (int)(decimal.Divide(form.Size.Width, Screen.PrimaryScreen.WorkingArea.Width) * 1000),
-                             (int)(decimal.Divide(form.Size.Height, Screen.PrimaryScreen.WorkingArea.Height) * 1000)), false);
+                    StoreNormalBounds(form, form.Bounds);
                     break;
             }
 
-            // The three values above are written with save set to false, so this single call
+            // The flag and the layout are written with save set to false, so this single call
             // persists them together.
             Save();
+        }
+
+        /// <summary>
+        /// Stores the bounds of the normal state of the given form, relative to the working area
+        /// of the primary screen. The caller has to call Save to persist them.
+        /// </summary>
+        /// <param name="form">The form to store.</param>
+        /// <param name="bounds">The bounds of the form in its normal state.</param>
+        private static void StoreNormalBounds(Form form, Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            // Position is stored in thousandths of the primary working area, rounded to
+            // nearest. For example X = 480 on a 1920 wide area gives 250, and Y = 270 on a
+            // 1080 high area gives 250.
+            SetValue(GetKeyForControl(form, "__relposition"), new Point(
+                        (int)Math.Round(decimal.Divide(bounds.X, workingArea.Width) * 1000),
+                        (int)Math.Round(decimal.Divide(bounds.Y, workingArea.Height) * 1000)), false);
+
+            // Size is rounded the same way, so that a form does not shrink each time it is saved
+            // and restored. A 1000 wide form on a 1920 area gives 521 (520.8 rounded).
+            SetValue(GetKeyForControl(form, "__relsize"), new Size(
+                        (int)Math.Round(decimal.Divide(bounds.Width, workingArea.Width) * 1000),
+                        (int)Math.Round(decimal.Divide(bounds.Height, workingArea.Height) * 1000)), false);
         }
 
         /// <remarks>
@@ -138,7 +159,10 @@
         /// then the form will show up half offscreen when restored.
         /// 
         /// The stored position and size are relative to the working area of the primary screen.  The size is decreased when the form
-        /// would not fit on the screen, and nothing is restored when the stored position lies off screen or the resulting size is too small.
+        /// would not fit on the screen, and neither is restored when the stored position lies off screen or the resulting size is too small.
+        /// 
+        /// A form that was closed maximized gets its normal position and size first and is maximized afterwards, so that leaving the
+        /// maximized state brings back the layout the user had.
         /// </remarks>
         /// <summary>
         /// Restores the size and postition of the given form.
@@ -153,14 +177,25 @@
 
             CheckFile();
 
-            // The maximized flag is honoured only when the form can be maximized; the stored
-            // position and size are then left untouched.
+            // The normal layout goes first, so that it is the one the form returns to when it
+            // leaves the maximized state.
+            RestoreNormalBounds(form);
+
+            // The maximized flag is honoured only when the form can be maximized, whether or not
+            // a normal layout was applied.
             if (form.MaximizeBox && GetBooleanValue(form, "__maximized"))
             {
                 form.WindowState = FormWindowState.Maximized;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored position and size of the normal state to the given form.
+        /// The form is left unchanged when no usable layout is stored.
+        /// </summary>
+        /// <param name="form">The form to restore.</param>
+        private static void RestoreNormalBounds(Form form)
+        {
             // Fixed border forms keep their designed size and position; only sizable forms are
             // restored.
             if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
@@ -243,7 +278,7 @@
                 catch
                 {
                     // Any bad or mistyped stored value leaves the form at its default layout
-                    // instead of failing the caller.
+                    // instead of failing the caller, which can still maximize the form.
                     return;
                 }
 
